The diagnostics report assumes every value fits on one line. When a check's detail or technical note carries an exception message with a stack trace, or a fact or detail value contains line breaks, the continuation lines start at column 0. They then read like new verdict lines, facts or detail entries, and anyone scanning a pasted report loses track of which check they belong to. Multi-line values should stay visibly inside their own entry, indented under it. Single-line reports must come out exactly as they do today.

Today every value in the report is written with a single AppendLine after its prefix. The check title follows the "[VERDICT]  id (reason) — " prefix, the detail follows eight spaces, the technical note follows eight spaces and "· ", fact values follow a label padded to 14, and detail pairs follow "  label: ". Only the first line of each value gets its prefix. If the value contains a newline, everything after it lands at column 0, because StringBuilder passes the embedded break straight through.

This matters because the report is built for diagnosis. Detail and Technical are the natural place for a check to put an exception message, and exception text or stack traces almost always span several lines. A Technical of "Access denied.\r\n at Foo.Bar()" currently comes out as " · Access denied." followed by " at Foo.Bar()" starting at column 0. A following "[FAIL]" line then sits at column 0 too, so the block structure the verdict column and eight-space indent try to create falls apart exactly when a check fails.

The fix I want is a single helper that writes a possibly multi-line string. The first line goes onto whatever the caller has already appended to the current line, and every later line starts with a continuation indent chosen by that caller. Each value site keeps its own prefix and hands the helper the indent that lines up with its entry. I prefer this to normalising the text inside Redact. Redact is public and means "hide the profile path", and mixing layout into it would change what other callers of Redact get. Splitting inside each call site would repeat the same loop five times.

For the indents I pick what the existing layout implies. Title and detail continuation lines sit at the eight-space detail indent, so a long multi-line title reads as part of its check block. Technical continuation lines sit at ten spaces, the width of "        · ", so they line up with the text after the dot. Fact values continue at the 14-column label width, so a wrapped value stays in the value column. Detail pair values continue at four spaces, one step deeper than the two-space label, so they cannot be mistaken for another "  label: value" pair. The eight and ten character indents and the 14 width become named constants beside VerdictColumn. The current literal "        " then has one meaning, and the Fact doc comment can refer to the width instead of a bare 14. I update that comment so it still states the 14 and the "architecture" example.

Line endings need care. Check output may come from Windows APIs with "\r\n", from managed code with "\n", or from odd tools with a lone "\r". I normalise with ReplaceLineEndings("\n") and split on '\n'. That covers all three, and the newline characters .NET recognises beyond them too. I run Redact before splitting, on the whole value. The profile path cannot contain a line break, so the order does not change what is hidden, but redacting once keeps the call sites simple.

Two edge cases shape the helper. First, a value that ends with a line break, such as "ok\n", would otherwise produce a continuation line holding nothing but indent spaces. Today it produces a blank line. I trim trailing "\r" and "\n" before splitting, so "ok\n" writes just "ok". Second, an empty line inside a stack trace or message gets a bare AppendLine without the indent, so those lines carry no trailing whitespace. An empty or null value still reaches the helper as the empty string from Redact, splits into one empty part, and writes an empty line, as AppendLine(Redact(value)) does today. The technical guard, Length > 0, is untouched. A Technical of "\n" passes it and now writes "        · " followed by nothing, where it used to also write a stray blank line.

Single-line values are the case that must not move. For "Windows 11" as the windows fact, the helper receives one part, appends it and ends the line. The output is "windows" padded to 14 then "Windows 11", the same bytes as before. The generated timestamp, architecture and session values are built in this method without breaks, so they are unaffected. The verdict line still ends after the title, because the helper's AppendLine takes over from the one that used to follow "— ". The same holds for detail pairs. The ": " is appended first and the helper finishes the line.

For callers, the only visible difference is in reports whose values contain line breaks. Their continuation lines are now indented, and trailing breaks are no longer echoed as blank lines. The viewmodel that builds lines and details lists and passes them to Build needs no change, because the signature and record types stay as they are. The header comment gains a sentence describing the indentation so it stays accurate about what the report contains.

Labels are still written as given. A label with a line break would still break the layout, but labels are short identifiers chosen by the program, not captured output, so I leave them alone rather than widen the change. Fact labels are hard-coded in Build and all shorter than 14, so the continuation indent of 14 spaces lines up with the padded label.

A test should pin down four things. A single-line report must be byte-identical to the current output. A Detail of "a\r\nb" must produce "        a" and then "        b". A Technical of "x\ny" must produce "        · x" and then "          y". A detail value of "v1\n\nv2\n" must produce "  k: v1", an empty line, "    v2", and nothing after it. A fact value containing "\r" alone should also be split, which confirms the normalisation.

@@ -3,7 +3,9 @@
  * the heading and intro, then aligned fact lines, then one verdict line per check with its detail
  * and an optional technical line. A labelled details section follows only when details were given.
  * Every fact value, title, detail, technical note and detail pair passes through Redact, so the
- * current user's profile path appears as %USERPROFILE%.
+ * current user's profile path appears as %USERPROFILE%. A value that spans several lines keeps
+ * its continuation lines indented under its own entry, so a pasted stack trace cannot be mistaken
+ * for a new verdict, fact or detail line.
  */
 using System.Globalization;
 using System.Text;
@@ -45,6 +47,24 @@
     /// </summary>
     private const int VerdictColumn = 10;
 
+    /// <summary>
+    /// Detail lines, and continuation lines of a title or detail, start at eight spaces.
+    /// </summary>
+    private const string DetailIndent = "        ";
+
+    /// <summary>
+    /// A technical line starts with DetailIndent and "· ", 10 characters in all, so its
+    /// continuation lines start at ten spaces to line up with the text after the dot.
+    /// </summary>
+    private const string TechnicalIndent = "          ";
+
+    /// <summary>
+    /// Continuation lines of a detail pair value sit one step deeper than the two-space label.
+    /// </summary>
+    private const string DetailValueIndent = "    ";
+
+    private const int FactLabelWidth = 14;
+
     public static string Build(
         MachineFacts facts,
         string heading,
@@ -77,13 +97,16 @@
 
             report.Append(("[" + Verdict(line.Status) + "]").PadRight(VerdictColumn))
                 .Append(line.CheckId).Append(" (").Append(line.ReasonCode)
-                .Append(") — ").AppendLine(Redact(line.Title));
-            report.Append("        ").AppendLine(Redact(line.Detail));
+                .Append(") — ");
+            AppendIndented(report, Redact(line.Title), DetailIndent);
+            report.Append(DetailIndent);
+            AppendIndented(report, Redact(line.Detail), DetailIndent);
             // The technical line is written only when Technical is neither null nor empty.
             if (line.Technical is { Length: > 0 } technical)
             {
 
-                report.Append("        · ").AppendLine(Redact(technical));
+                report.Append(DetailIndent).Append("· ");
+                AppendIndented(report, Redact(technical), TechnicalIndent);
             }
         }
 
@@ -96,8 +119,8 @@
             foreach (var (label, value) in details)
             {
 
-                report.Append("  ").Append(Redact(label)).Append(": ")
-                    .AppendLine(Redact(value));
+                report.Append("  ").Append(Redact(label)).Append(": ");
+                AppendIndented(report, Redact(value), DetailValueIndent);
             }
         }
 
@@ -126,11 +149,40 @@
     }
 
     /// <summary>
-    /// Labels are padded to 14 characters, so "architecture" (12) gets two spaces before its value.
+    /// Labels are padded to FactLabelWidth (14) characters, so "architecture" (12) gets two spaces
+    /// before its value; continuation lines of a multi-line value start at that same column.
     /// </summary>
-    private static void Fact(StringBuilder report, string label, string value) =>
+    private static void Fact(StringBuilder report, string label, string value)
+    {
 
-        report.Append(label.PadRight(14)).AppendLine(Redact(value));
+        report.Append(label.PadRight(FactLabelWidth));
+        AppendIndented(report, Redact(value), new string(' ', FactLabelWidth));
+    }
+
+    /// <summary>
+    /// Writes text that may span several lines. The first line continues whatever is already on
+    /// the current line; each later line starts with the continuation indent so it stays under its
+    /// entry. "\r\n", "\r" and "\n" all count as breaks, trailing breaks are dropped, and an empty
+    /// inner line is written without the indent so the report carries no trailing spaces.
+    /// </summary>
+    private static void AppendIndented(StringBuilder report, string text, string continuation)
+    {
+
+        var parts = text.TrimEnd('\r', '\n').ReplaceLineEndings("\n").Split('\n');
+        report.AppendLine(parts[0]);
+        for (var i = 1; i < parts.Length; i++)
+        {
+
+            if (parts[i].Length == 0)
+            {
+
+                report.AppendLine();
+                continue;
+            }
+
+            report.Append(continuation).AppendLine(parts[i]);
+        }
+    }
 
     /// <summary>
     /// Any status without its own arm, including Running, prints as "RUNNING".
